The main-screen girl is only set up once, when the component wakes. If the story index, ending state or girl level changes while the main screen stays loaded, the girl keeps showing the old talk data, animator and opacity. The only way to update her is to reload the scene. Other scripts need a way to ask for the girl to be set up again from the current save, and to learn whether matching talk data was found. There should also be an inspector option that does this automatically whenever the object is re-enabled, such as when returning to the main screen.

Today everything happens inside Awake. It finds LocalDataControl and MainGirlDataControl, reads GirlLevel into tempLevel, builds Anim_Arr, reads CharacherIndex and a clamped StoryIndex, and finds StoryDataControl into a local variable. It then picks talk data by character and ending state, sets the sprite alpha and finally calls Main_Girl.init. Unity runs Awake once per component instance. So whatever the save holds at that moment is what the girl shows for the rest of the scene's life. Story progress, a new ending or a raised girl level written to Player_Data later never reaches her.

The fix is to split Awake into two kinds of work. The first is one-time wiring: finding the three controls and filling Anim_Arr. The second is the part that depends on save data, which can run any number of times. The second part becomes a public method, RefreshGirl, which other scripts call by name. Awake does the wiring and then calls RefreshGirl once, so startup behaves exactly as before. I have it return a bool, true when talk data was found and init was called, false in the branch that prints the "找不到對話資料" message. Callers can then react without parsing logs.

I considered re-running InitAnimArr on every refresh as well, but it has nothing to do with the save. It only copies Animators off MainGirlData_Control.GirlPrefab_Arr, whose contents are set in that control's own Awake. Rebuilding it each time would be wasted work, and it would do nothing for the real reason the girl goes stale. It stays in Awake. StoryDataControl, on the other hand, is currently found through a local FindObjectOfType inside Awake. Since the refresh needs it every time, I keep it in a private field found once in Awake, next to the other two controls. That avoids a scene search on every refresh.

Within the refresh, tempLevel is read again from Player_Data.GirlLevel at the top. This matters because tempLevel is a field, and case 1 can overwrite it with 0 when IsEnd is 2 and CharacherOver is above 1. Without the re-read, a refresh after leaving that state would keep Animator 0 instead of the saved level. The comment on that override gets a clause saying it holds only until the next refresh reads the level again. The opacity reset to full alpha already sits before the switch, so a refresh that lands in a non-dimmed case correctly undoes an earlier dimming. Its comment stays true.

For the automatic option I add a public bool, RefreshOnEnable, defaulting to false so existing scenes keep their current behaviour. Unity calls OnEnable right after Awake on the first activation. Without care, that would set the girl up twice at startup and call Main_Girl.init twice. A private skipNextEnable flag is set at the end of Awake and cleared by the first OnEnable, which then returns without refreshing. Later re-enables refresh only when RefreshOnEnable is true. If the object starts inactive, Awake and the first OnEnable still arrive together when it is first activated, and the flag handles that the same way.

A concrete example. Say the save holds CharacherIndex 1, StoryIndex 5, IsEnd 0, and the story entry there has Chapter 9. Awake computes nowChapter 1 and calls GetTalkData(1, 1) at full alpha. Then gameplay elsewhere advances StoryIndex to an entry whose Chapter is 10. Under the present lines, nothing changes on the main screen until the scene reloads. With the change, calling RefreshGirl computes nowChapter 2 and calls GetTalkData(1, 2). Because nowChapter is 2, the sprite drops to alpha 0.5, and the method returns true if that talk data exists.

A second example involves the ending path. With CharacherIndex 1, IsEnd 2 and CharacherOver 2, the refresh calls GetEndTalkData(1, 1), keeps full alpha because CharacherOver is not below 2, and forces tempLevel to 0. If a later refresh sees IsEnd 0 again, tempLevel comes back from GirlLevel rather than staying at 0. That is exactly the case the re-read exists for.

Some edge cases stay as they are today, and I do not want to change them quietly. If CharacherIndex is outside 0 to 4, no case matches, girlTalkData stays null, and the message prints with whatever nowChapter last held. On the first run that is the serialized field value. On later runs it is the previous refresh's value. I leave nowChapter alone rather than resetting it, so the startup message text does not change. When no talk data is found, Main_Girl.init is not called. The girl keeps her previous animator and talk data, though the opacity has already been reset to full before the switch. The doc comment says only what is true: init is skipped and the method returns false. An out-of-range GirlLevel still indexes Anim_Arr past its end, as it does today. That is a separate concern and belongs to whoever writes GirlLevel.

Calling Main_Girl.init more than once is new territory. It is probably safe, since init takes a fresh Animator and talk data as arguments, but that still has to be checked in MainGirlClass. If init subscribes to events or starts coroutines without cleaning up, repeated refreshes could stack them. A test should cover this.

One caller in the program adds this component from code with AddComponent and assigns Main_Girl on the same line, after AddComponent returns. On an active object, Awake has probably already run by then, before Main_Girl is set. Such a caller can now assign Main_Girl and then call RefreshGirl to get a proper setup. Its existing line still compiles and behaves as before, because Awake keeps doing the same work.

Tests should pin down several things. A refresh after changing StoryIndex changes nowChapter and the talk data passed to init. A refresh after IsEnd goes from 2 back to 0 restores tempLevel from GirlLevel. The dimmed alpha is cleared by a refresh into a non-dimmed state. RefreshGirl returns false and skips init when GetTalkData returns null. With RefreshOnEnable false, toggling the object does not call init again. With it true, the first activation calls init exactly once and each later re-enable calls it once more.

The class header comment currently says the girl is set up on Awake. It gains a mention that the setup also runs on each RefreshGirl call, or on re-enable when RefreshOnEnable is set, so the description matches the new entry points.

@@ -1,5 +1,6 @@
 /*
- * Sets up the main-screen girl on Awake. It reads the save's character index, story index and
+ * Sets up the main-screen girl on Awake, and again on each RefreshGirl call (or on re-enable
+ * when RefreshOnEnable is set). It reads the save's character index, story index and
  * ending state, takes the chapter of the first story entry for that index, and fetches matching
  * talk data from MainGirlDataControl. Character 0 uses the common list; characters 1 to 4 use
  * their own lists and subtract a fixed amount from the chapter to get the talk index. The saved
@@ -15,20 +16,45 @@
 	public MainGirlClass Main_Girl;
 	public Animator[] Anim_Arr;
 	public int nowChapter = 0;
+	// When true, the girl is set up again each time this object is re-enabled, so returning to
+	// the main screen picks up story, ending and level changes made elsewhere.
+	public bool RefreshOnEnable = false;
 	private int tempLevel = 0;
+	private StoryDataControl StoryData_Control;
+	private bool skipNextEnable = false;
 	// Use this for initialization
 	void Awake () {
 		LocalData_Control = FindObjectOfType<LocalDataControl> ();
 		MainGirlData_Control = FindObjectOfType<MainGirlDataControl> ();
+		StoryData_Control = FindObjectOfType<StoryDataControl>();
 
+		InitAnimArr ();
+		RefreshGirl ();
+		// OnEnable runs right after Awake; the girl is already set up for this first enable.
+		skipNextEnable = true;
+	}
+
+	void OnEnable () {
+		if(skipNextEnable){
+			skipNextEnable = false;
+			return;
+		}
+		if(RefreshOnEnable)
+			RefreshGirl ();
+	}
+
+	/// <summary>
+	/// Reads the save again and sets up the main-screen girl from it. Call this after the story
+	/// index, ending state or girl level changes while the main screen stays loaded. Returns false
+	/// when no talk data matches; Main_Girl.init is then not called.
+	/// </summary>
+	public bool RefreshGirl () {
 		tempLevel = LocalData_Control.Player_Data.GirlLevel;
 
-		InitAnimArr ();
 		int ch = LocalData_Control.Player_Data.CharacherIndex;
 		// StoryIndex is clamped to 0..100 before indexing the story lists, so a value of 130 reads
 		// entry 100; the list still needs that many entries.
 		int index = Mathf.Clamp (LocalData_Control.Player_Data.StoryIndex , 0 , 100);
-		StoryDataControl StoryData_Control  = FindObjectOfType<StoryDataControl>();
 		GirlTalkData girlTalkData = null;
 
 			// Full opacity is set first, so only the cases below lower alpha to 0.5.
@@ -57,7 +83,7 @@
 					if(LocalData_Control.Player_Data.CharacherOver < 2)
 						Main_Girl.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
 					// Ending 2 with CharacherOver above 1 forces Animator 0 instead of the saved
-					// girl level.
+					// girl level, until the next refresh reads the level again.
 					if(LocalData_Control.Player_Data.IsEnd== 2 &&LocalData_Control.Player_Data.CharacherOver >1)
 						tempLevel = 0;
 				}
@@ -105,8 +131,10 @@
 			// tempLevel must be a valid index into Anim_Arr, whose length equals the loaded prefab
 			// count.
 			Main_Girl.init(Anim_Arr[tempLevel],girlTalkData);
+			return true;
 		}else{
 			print("找不到對話資料  人物："+ ch + "  章節:" + nowChapter);
+			return false;
 		}
 	}
 
